The loading placeholder always pulses. Its opacity loops between 0.85 and 0.45 as soon as it loads, and a caller cannot have a still placeholder. Some places want one: a screen that respects a reduced-motion preference, a dense page where many pulsing blocks are distracting, or a UI test that needs a steady opacity. Callers need a way to ask for a non-pulsing placeholder, both for a single block and for the list helper, and to switch pulsing on or off after creation. Callers that pass nothing must keep today's pulsing behaviour.

Today the constructor wires `Loaded` straight to `StartPulse` and `Unloaded` to `StopPulse`. Every instance therefore begins the 1100 ms fade loop the moment it enters the visual tree. `StartPulse` commits an animation whose repeat callback always returns true, so only `AbortAnimation` ends it. No setting anywhere says "don't animate". `SkeletonList` builds its rows with `new SkeletonView(64, cornerRadius: 12)`, so a list inherits the same fixed behaviour with no way around it. The gap is simply that motion is mandatory.

What I want is a per-instance switch. It should be settable at construction, carried through `SkeletonList`, and changeable later. The default stays "pulse", so existing code, including the section page that calls `SkeletonView.SkeletonList(skeletonRows)`, gets exactly what it gets now.

One option the code suggests is a static flag on the class, read in `StartPulse`. That would be a global on/off. But it can't express "this page is dense, keep these still" while another page keeps pulsing, and it leaves test isolation awkward. Another option is a new overload of the constructor. But the constructor already uses optional parameters (`width = null`, `cornerRadius = 8`), so one more optional `bool pulse = true` at the end fits its style. The existing named-argument call `new SkeletonView(64, cornerRadius: 12)` still binds the same way.

For changing it later I add a public bool property backed by a private `_pulses` field. The setter returns early if the value is unchanged. When the value turns false, it calls `StopPulse`, which aborts the named animation and puts opacity back to 0.85, so a block that was mid-fade doesn't freeze at, say, 0.6. When the value turns true, it calls `StartPulse` only if `IsLoaded` is true. If the view isn't in the tree yet, the `Loaded` handler picks it up when it arrives. `StartPulse` already aborts before committing, so even a racy double start cannot stack two loops under `AnimationName`.

The `Loaded` handler becomes a small block that checks `_pulses` before starting. The `Unloaded` handler stays as it is: calling `StopPulse` on a non-pulsing block just aborts nothing and sets opacity to the 0.85 it already has, which is harmless. The constructor still sets `Opacity = 0.85` before any handler runs, so a still block sits at the same resting opacity a pulsing one starts from.

`SkeletonList` gains `bool pulse = true` and passes it as a named argument to each row. The section page calls it with one positional argument, so it compiles unchanged and still gets pulsing rows. Adding an optional parameter to a public static method is a source-compatible change, which is the compatibility that matters inside this program.

A few comments become false and need mending. The header comment says the Loaded and Unloaded handlers start and stop the animation, which is no longer unconditional. The class summary says the block "pulses while visible". The `SkeletonList` summary should say that the flag applies to every row.

Some examples. Under the present code, `SkeletonList(3)` yields three 64-high blocks. Once loaded, each runs from 0.85 down to 0.45 over 550 ms and back over the next 550 ms, forever. Under the new code, `SkeletonList(3)` gives exactly that, while `SkeletonList(3, pulse: false)` yields three blocks that sit at 0.85 with no animation committed. A single `new SkeletonView(20, 120, pulse: false)` that is later set to pulse while on screen starts the loop immediately at 0.85. If it is set back to false halfway down a fade, it snaps to 0.85 rather than staying dimmed.

A test should pin down four things. A still block never has `AnimationName` running after `Loaded`, which `this.AnimationIsRunning(AnimationName)` can probably check. Turning pulsing off mid-loop leaves `Opacity` at exactly 0.85. Turning it on before load does not start anything until `Loaded` fires. Setting the same value twice does not restart the loop. It should also cover the default path, so that a block built without the argument still pulses after `Loaded`.

@@ -1,7 +1,8 @@
 /*
  * Shows a grey rounded block whose opacity loops between 0.85 and 0.45. The Loaded and Unloaded
- * handlers start and stop one named animation. SkeletonList repeats 64-high blocks to stand in for
- * a list.
+ * handlers start and stop one named animation, unless pulsing is turned off, in which case the
+ * block rests at 0.85. SkeletonList repeats 64-high blocks to stand in for a list and passes the
+ * same pulsing choice to every row.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -11,14 +12,16 @@
 namespace LorsaBex.Hub;
 
 /// <summary>
-/// Loading placeholder: a rounded block that pulses while visible.
+/// Loading placeholder: a rounded block that pulses while loaded, or stays still when pulsing is off.
 /// </summary>
 public sealed class SkeletonView : ContentView
 {
     private static readonly Color BlockColor = Color.FromArgb("#E2E8F0");
     private const string AnimationName = "melvivikSkeletonPulse";
 
-    public SkeletonView(double height, double? width = null, double cornerRadius = 8)
+    private bool _pulses;
+
+    public SkeletonView(double height, double? width = null, double cornerRadius = 8, bool pulse = true)
     {
         var block = new Border
         {
@@ -38,17 +41,50 @@
 
         Content = block;
         Opacity = 0.85;
-        Loaded += (_, _) => StartPulse();
+        _pulses = pulse;
+        Loaded += (_, _) =>
+        {
+            if (_pulses)
+            {
+                StartPulse();
+            }
+        };
         Unloaded += (_, _) => StopPulse();
     }
 
-    /// <summary>Stack of placeholder rows mimicking a list.</summary>
-    public static VerticalStackLayout SkeletonList(int rows)
+    /// <summary>
+    /// Whether the block pulses. Turning it off stops any running loop and restores the resting
+    /// opacity; turning it on starts the loop straight away if the view is already loaded.
+    /// </summary>
+    public bool Pulses
+    {
+        get => _pulses;
+        set
+        {
+            if (_pulses == value)
+            {
+                return;
+            }
+
+            _pulses = value;
+            if (!value)
+            {
+                StopPulse();
+            }
+            else if (IsLoaded)
+            {
+                StartPulse();
+            }
+        }
+    }
+
+    /// <summary>Stack of placeholder rows mimicking a list; <paramref name="pulse"/> applies to every row.</summary>
+    public static VerticalStackLayout SkeletonList(int rows, bool pulse = true)
     {
         var stack = new VerticalStackLayout { Spacing = 10 };
         for (int i = 0; i < rows; i++)
         {
-            stack.Children.Add(new SkeletonView(64, cornerRadius: 12));
+            stack.Children.Add(new SkeletonView(64, cornerRadius: 12, pulse: pulse));
         }
 
         return stack;
